The tests exercise only the affirmative half of two Setup choices. The site map options are checked only after Check All, so nothing shows that Clear All really leaves lastmod, changefreq and priority out of every url. The reset prompt is answered only with Yes, so nothing shows that No leaves the crawl alone: the result tabs, the tree and the sitemap text must survive, the prompt must appear once, and the form must stay up. Both outcomes are what a user relies on. A regression in either would pass unnoticed today.

The site map options test clicks site_check_all_BUT and sets a date on page_last_modified_DTP. It loads the RichTextBox text as XML and asserts that every url carries lastmod, changefreq and priority with the expected values: the chosen date as yyyy-MM-dd, "monthly" and "0.5". That pins down what Check All does. Nothing exercises the opposite button. If the form kept writing changefreq after the user cleared every option, or wrote an empty lastmod element, every test would still pass. The tree reporting test already runs both tree_check_all_BUT and tree_clear_all_BUT, so the gap on the site map side stands out.

I add a separate test for site map Clear All rather than turning the existing test into a loop over both buttons. The existing loop runs over dates, and folding a second dimension into it would loosen its structure and make the date checks conditional. A separate fact keeps each run on its own fresh form, which is the pattern the file follows throughout. The clear button is probably named site_clear_all_BUT, following the pairing of tree_check_all_BUT and tree_clear_all_BUT. That name still has to be checked against the designer file.

The new test loads the text the same way as the existing one. It encodes with UTF8Encoding(false) and loads from a MemoryStream, so the parser takes its encoding from the declaration. It also asserts the same utf-8 declaration, because clearing the options should not change how the document is saved. It then asserts two things. First, the loc texts of the url elements, in document order, equal driver.Locations(). Second, each url has exactly one child, named loc.

The second assertion is stricter than checking that url["lastmod"] is null. Comparing the sequence of child names to the single-element array { "loc" } also catches an option element written under a misspelt or unexpected name. XmlDocument drops whitespace-only text nodes by default, and the existing test already relies on that when it expects four children. So ChildNodes of a url holds only element children here.

As an example, with the current code a crawl after Check All with the date 2021-03-04 produces four urls. Each has lastmod 2021-03-04, changefreq monthly and priority 0.5, and the existing assertions pass. Under the new test, a crawl after Clear All must produce four urls whose child names are each just loc, and whose loc texts are index.html, a.html, sub/b.html and sub/c.html under the site prefix. Comparing against driver.Locations() rather than a hard-coded list keeps the test independent of whether the copy is file-system or served. It also ties the XML to what the other tests already trust. Locations probably reads the same sitemap text, so this mainly checks that the url entries and the locations agree in count and order.

The reset prompt test builds a Windows Forms Timer inline, with a Tick handler that walks Application.OpenForms for a visible form titled "Reset SiteMapper Parameters", counts it and sets DialogResult.Yes. A test for No needs the same machinery with a different answer. Copying the handler would duplicate the snapshot comment, the title string and the modal-loop reasoning. Instead I move the timer construction into a private static helper that takes the DialogResult to give and an Action to run for each answer. The helper returns the timer without starting it.

Leaving the timer unstarted matters. In the present test it starts only after driver.Crawl(), and I want to keep that ordering in both tests. The counter is passed as a lambda, () => prompts++. The local therefore has to exist before the stacked usings, so prompts moves above the FormDriver using. The stacked order stays the same: the timer is disposed before the driver, as it is now.

The explanation of why the timer keeps firing inside the prompt's modal loop moves into the helper, next to the code it explains. The Yes test gets a shorter comment saying it answers Yes and starts after the crawl. The snapshot comment moves with the ToArray call, because setting DialogResult still closes the prompt during the walk. The Yes test keeps every assertion it has. It still pumps until one tab remains, focuses and checks file_system_RB, pumps half a second, and asserts a live form, one prompt and a visible Prepare button.

The No test crawls with default options and records the state before the prompt: the tab count, the number of nodes reachable through FormDriver.Nodes(BrotherTree.Root), the locations, and the sitemap text. It then starts the timer and presses the third tab and the first, exactly as the Yes test does. The Yes test selects index 2 after a crawl, so a crawl leaves at least three tabs. The recorded count is therefore asserted to be greater than one, which keeps the comparison meaningful. I count nodes through Nodes(...).Count() rather than storing BrotherTree.NodeCount in a local. The file only compares NodeCount to an int literal, so its exact type is not something I want to depend on.

Waiting needs care. With Yes there is a visible effect to pump for, the tab count dropping to one. With No the expected effect is that nothing changes, so there is nothing to wait for except the answer itself. The test pumps until prompts is above zero, then pumps half a second more on a Stopwatch, as the Yes test does, so a second prompt would have time to appear and be counted. Only then does it compare.

It asserts a live form and exactly one prompt. It also asserts that the tab count, node count, locations and sitemap text all equal what they were before the prompt. For example, a crawl of the test site under the present lines leaves several tabs, five pages retrieved and four locations. After No, the new test requires that same tab count, the same four locations and the same text, where the Yes test requires one tab.

I deliberately assert nothing about which tab is selected after No, or about the Prepare button, or about choosing a type afterwards. Whether declining returns the user to the result tab or leaves Setup showing is a design choice the current tests do not fix. I do not want to invent it. The point of the No case is that declining does not reset: the results survive and the prompt is not repeated within the pumping window.

The file's opening comment lists what is covered. It currently names site map options and the reset prompt without qualification, so I extend it to say the options are covered both checked and cleared, and the prompt under both answers. No other comment becomes false. The Yes test's summary still describes it accurately, and the moved comments keep their wording apart from dropping the hard-coded Yes from the helper's description. Nothing in FormDriver or the form changes. The new code uses only Click, Find, Crawl, Select, Pump, Locations, Nodes, Tabs and Form as the file already uses them, plus LINQ, Stopwatch, Timer, MemoryStream, UTF8Encoding and the XML classes already imported.

@@ -3,8 +3,8 @@
  * for each run. A crawl picks a file-system or HTTP-served copy of the test site and applies
  * options through a callback before the topmost page is entered. The tests then check the sitemap
  * text on the Site Map tab, the crawled tree read through BrotherTree.Root, and the tabs, messages
- * and buttons of the form. Validation, site map options, tree reporting options, the reset prompt
- * and the node cap are each covered.
+ * and buttons of the form. Validation, site map options both checked and cleared, tree reporting
+ * options, the reset prompt under both its answers and the node cap are each covered.
  */
 using System;
 using System.Diagnostics;
@@ -152,6 +152,32 @@
         }
 
         /// <summary>
+        /// Clear All leaves every option out: each url holds its location alone, and the locations
+        /// are those the crawl wrote, in the same order.
+        /// </summary>
+        [Fact]
+        public void Site_map_clear_all_writes_the_locations_alone()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Crawl(() => driver.Click("site_clear_all_BUT"));
+                string text = driver.Find<RichTextBox>("site_map_RTB").Text;
+                // Clearing the options does not change how the text is declared and saved.
+                Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", text);
+                XmlDocument saved = new XmlDocument();
+                saved.Load(new MemoryStream(new UTF8Encoding(false).GetBytes(text)));
+                XmlNodeList urls = saved.DocumentElement.ChildNodes;
+                Assert.Equal(driver.Locations(), urls.Cast<XmlNode>().Select(url => url["loc"].InnerText));
+                foreach (XmlNode url in urls)
+                {
+                    // Comparing the names of all children, rather than looking up each option,
+                    // also rejects an option written under an unexpected name.
+                    Assert.Equal(new[] { "loc" }, url.ChildNodes.Cast<XmlNode>().Select(child => child.Name));
+                }
+            }
+        }
+
+        /// <summary>
         /// CSS, Icons, Images and JavaScript fill the lists, and Display Duplicate Web Pages adds
         /// the duplicate of a.html under sub/b.html, only when checked.
         /// </summary>
@@ -192,25 +218,13 @@
         [Fact]
         public void Returning_to_setup_and_answering_yes_resets_it()
         {
-            // The Windows Forms timer ticks on the UI thread, so it keeps firing inside the
-            // prompt's modal loop. Every 50 ms it answers Yes to any visible prompt with that
-            // title.
-            using (FormDriver driver = new FormDriver())
-            using (Timer answer = new Timer { Interval = 50 })
+            // The timer answers Yes to the prompt and counts each answer. It starts only after
+            // the crawl, when the prompt can first appear.
+            int prompts = 0;
+            using (FormDriver driver = new FormDriver())
+            using (Timer answer = answer_reset_prompt(DialogResult.Yes, () => prompts++))
             {
                 driver.Crawl();
-                int prompts = 0;
-                answer.Tick += (sender, e) =>
-                {
-                    // ToArray takes a snapshot because setting DialogResult closes the prompt,
-                    // which changes OpenForms while it is being walked.
-                    foreach (Form prompt in Application.OpenForms.Cast<Form>()
-                        .Where(form => form.Text == "Reset SiteMapper Parameters" && form.Visible).ToArray())
-                    {
-                        prompts++;
-                        prompt.DialogResult = DialogResult.Yes;
-                    }
-                };
                 answer.Start();
                 // A press on the third tab and then on the first leaves a result tab for Setup,
                 // which raises the prompt.
@@ -232,6 +246,63 @@
             }
         }
 
+        /// <summary>
+        /// A timer, not yet started, that answers any visible reset prompt with the given result
+        /// and reports each answer through answered.
+        /// </summary>
+        private static Timer answer_reset_prompt(DialogResult result, Action answered)
+        {
+            // The Windows Forms timer ticks on the UI thread, so it keeps firing inside the
+            // prompt's modal loop. Every 50 ms it answers any visible prompt with that title.
+            Timer answer = new Timer { Interval = 50 };
+            answer.Tick += (sender, e) =>
+            {
+                // ToArray takes a snapshot because setting DialogResult closes the prompt,
+                // which changes OpenForms while it is being walked.
+                foreach (Form prompt in Application.OpenForms.Cast<Form>()
+                    .Where(form => form.Text == "Reset SiteMapper Parameters" && form.Visible).ToArray())
+                {
+                    answered();
+                    prompt.DialogResult = result;
+                }
+            };
+            return answer;
+        }
+
+        /// <summary>
+        /// No on the same prompt keeps the crawl: the result tabs, the tree and the sitemap text
+        /// stay as the crawl left them, the form stays up and the prompt is shown once.
+        /// </summary>
+        [Fact]
+        public void Returning_to_setup_and_answering_no_keeps_the_results()
+        {
+            int prompts = 0;
+            using (FormDriver driver = new FormDriver())
+            using (Timer answer = answer_reset_prompt(DialogResult.No, () => prompts++))
+            {
+                driver.Crawl();
+                int tabs = driver.Tabs.TabPages.Count;
+                int nodes = FormDriver.Nodes(BrotherTree.Root).Count();
+                string[] locations = driver.Locations().ToArray();
+                string text = driver.Find<RichTextBox>("site_map_RTB").Text;
+                answer.Start();
+                driver.Select(2);
+                driver.Select(0);
+                // Nothing changes after No, so the wait is for the answer itself, then half a
+                // second more in which a second prompt would be counted.
+                FormDriver.Pump(() => prompts > 0);
+                Stopwatch watch = Stopwatch.StartNew();
+                FormDriver.Pump(() => watch.ElapsedMilliseconds >= 500);
+                Assert.False(driver.Form.IsDisposed);
+                Assert.Equal(1, prompts);
+                Assert.True(tabs > 1);
+                Assert.Equal(tabs, driver.Tabs.TabPages.Count);
+                Assert.Equal(nodes, FormDriver.Nodes(BrotherTree.Root).Count());
+                Assert.Equal(locations, driver.Locations());
+                Assert.Equal(text, driver.Find<RichTextBox>("site_map_RTB").Text);
+            }
+        }
+
         [Fact]
         public void Maximum_number_of_web_pages_stops_the_crawl()
         {
